The forward and reverse halves of ScalePopper2 repeat the same logic. Awake and OnEnable each carry their own copy of the skipFirst handling, and both directions spell out the coroutine restart, the per-axis scale formula and the staggered delay separately. A fix to one copy can easily miss the other, and the one real difference, which end value an unaffected axis holds, is hard to spot. Each of these rules should be stated once and used by both directions. Nothing should change in behaviour: scales, delays, skipping and the enable switches must work exactly as they do today.

The class has two directions that mirror each other, and four small rules are written out twice because of it. The first is the start trigger in Awake and OnEnable, the second is the stop-then-start of coroutines in DoPop and DoUnpop, the third is the scale formula in SetPopping and SetUnpopping, and the fourth is the sibling-based delay at the top of both sequences. None of the copies is wrong today. The trouble is that each pair has to be kept in step by eye.

The trigger code is the most awkward to read. Awake tests onAwake together with skipFirst, clears skipFirst and returns, then tests onAwake again before calling DoPop. OnEnable does the same with onEnable. Both touch the one skipFirst field, so it matters that a trigger that is switched off leaves that field alone. I want that visible in a single place: a method that takes the trigger flag, leaves at once if it is false, consumes skipFirst if it is set, and otherwise pops.

Walking through the case where all three flags are true confirms the order. Today Awake clears skipFirst and returns, and OnEnable then finds skipFirst false and calls DoPop. With the shared method, the Awake call passes true, clears skipFirst and returns, and the OnEnable call passes true, finds nothing to skip and pops. If onAwake is false and the other two are true, Awake does nothing in both versions, and OnEnable is the call that uses up the skip.

For the restart, DoPop and DoUnpop each call StopAllCoroutines and then StartCoroutine with their own sequence. I can hand the sequence to one method that does both steps. The point to check is evaluation order, because the sequence is now created before the old coroutines are stopped. Both sequences are iterator methods, so creating one runs none of its body, and the first statement still executes only inside StartCoroutine, after the stop. The enableForward and enableReverse guards stay in their own methods, since those are genuinely per direction.

The scale formula is where sharing pays off most. Both methods build a uniform vector from an interpolated value, multiply it per axis by an effect vector, and add a fixed term for the axes the effect leaves out. The forward one uses fwEnd for that fixed term and the reverse one uses rvStart. Buried in two near-identical expressions, that asymmetry looks like a possible typo. If the shared method takes the interpolated scale, the held value and the effect, each caller names its held value outright, and the difference reads as a decision.

Take fwStart 0, fwEnd 1, fwEffect (1,0,1), and a point where the curve gives 0.5. Assuming the lerp and times extensions do what their names suggest, val is (0.5,0.5,0.5), the fixed term is (0,1,0), and the weighted part is (0.5,0,0.5), so the scale becomes (0.5,1,0.5). Under the shared method the scale argument is 0.5, held is 1 and effect is (1,0,1), which gives the same two terms and the same sum. In reverse, with rvStart 1, rvEnd 0 and the same effect, held is 1 because it comes from rvStart, and y again stays at 1.

I keep the arithmetic in its present form rather than rewriting it as a per-axis interpolation between the held value and the scale. That rewrite would be equal on paper, but it could round differently, and it would drop the use of times that the class already relies on. The curves are still evaluated in the two public methods, so the shared method knows nothing about curves or direction. Weights strictly between 0 and 1 also blend exactly as before, because both terms are unchanged.

The delay is a base value plus the sibling index times a per-child value, wrapped in WaitForSeconds. A small method that returns the WaitForSeconds covers both directions. With fwDelay 0.2, fwChildDelay 0.1 and sibling index 3, the present lines wait 0.5 seconds, and the shared method computes the same 0.5 from the same operands. The sibling index is still read at the moment the sequence reaches its delay, so a reordering before that point has the same effect as now.

I considered merging the two sequences completely and decided against it. The forward one applies SetPopping(0) before its delay, and the reverse one has no matching call before it waits. The forward one then starts time at 0 and runs while it is at most fwDuration, whereas the reverse one starts time at rvDuration and runs while it is at least 0. A common loop would need a direction flag and a callback, or would change what time holds during a reverse run. That is more machinery than the repetition costs.

Another option is to bundle each direction's settings into one serializable object, so that a single method could take the whole bundle. That would remove even more repetition, but Unity stores these fields by name in scenes and prefabs, so moving them would probably lose values that are already saved. Passing plain arguments leaves every serialized field where it is.

Two comments have to follow the code. The summary on fwEffect describes the fixed term as the first term in SetPopping, which stops being true once the formula lives elsewhere, so it should point to the shared method and say that fwEnd is the held value. The worked example with (1,0,1) belongs beside the formula itself. The remark that the reverse holds rvStart rather than rvEnd stays in SetUnpopping, where that choice is made.

All of the helpers can be private, so the class offers nothing new to its callers. DoPop, DoUnpop, SetPopping and SetUnpopping keep their signatures, and the sequences still go through the two setters rather than calling the scale method directly. If some subclass overrides a setter, it therefore still takes part in the animation.

A test should pin the scale after SetPopping and SetUnpopping with an effect of (1,0,1) and distinct start and end values, so that swapping the held value in either direction would fail. It should also cover the combinations of onAwake, onEnable and skipFirst, checking that a switched-off trigger never consumes the skip. Finally, calling DoPop during a running reverse sequence should leave only the forward one active, and DoUnpop with enableReverse false should leave a running sequence alone.

@@ -13,8 +13,8 @@
     [Header("Forward Settings")]
     public bool enableForward = true;
     /// <summary>
-    /// fwEffect weights each axis: the first term in SetPopping, fwEnd * (Vector3.one - fwEffect),
-    /// is zero on axes with weight 1 and fwEnd on axes with weight 0.
+    /// fwEffect weights each axis: the first term in ApplyScale, held * (Vector3.one - effect) with
+    /// fwEnd as the held value, is zero on axes with weight 1 and fwEnd on axes with weight 0.
     /// </summary>
     public Vector3 fwEffect = Vector3.one;
     public AnimationCurve fwScaleCurve;
@@ -41,23 +41,24 @@
     }
     
     void Awake(){
-        if(onAwake && skipFirst){
+        PopOnTrigger(onAwake);
+    }
+
+    void OnEnable(){
+        PopOnTrigger(onEnable);
+    }
+
+    // Awake and OnEnable share skipFirst: the first active trigger consumes it instead of popping,
+    // and an inactive trigger leaves it untouched.
+    void PopOnTrigger(bool trigger){
+        if(!trigger){
+            return;
+        }
+        if(skipFirst){
             skipFirst = false;
             return;
         }
-        if(onAwake){
-            DoPop();
-        }
-    }
-
-    void OnEnable(){
-        if(onEnable && skipFirst){
-            skipFirst = false;
-            return;
-        }
-        if(onEnable){
-            DoPop();
-        }
+        DoPop();
     }
     
     public override void DoPop()
@@ -65,8 +66,7 @@
         if(!enableForward){
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(popSequence());
+        RestartWith(popSequence());
     }
     
     public override void DoUnpop()
@@ -74,29 +74,39 @@
         if(!enableReverse){
             return;
         }
+        RestartWith(unpopSequence());
+    }
+
+    // Stops whichever direction is running before starting the given one.
+    void RestartWith(IEnumerator sequence)
+    {
         StopAllCoroutines();
-        StartCoroutine(unpopSequence());
+        StartCoroutine(sequence);
     }
     public override void SetPopping(float percent)
     {
-        var val = Vector3.one * fwStart.lerp(fwEnd, fwScaleCurve.Evaluate(percent));
-        // With fwEffect (1,0,1) and fwEnd 1, the fixed term is (0,1,0), so y holds fwEnd plus
-        // whatever val.times(fwEffect) yields on that axis.
-        transform.localScale = fwEnd * (Vector3.one - fwEffect) + val.times(fwEffect);
+        ApplyScale(fwStart.lerp(fwEnd, fwScaleCurve.Evaluate(percent)), fwEnd, fwEffect);
     }
 
     public override void SetUnpopping(float percent)
     {
-        var val = Vector3.one * rvStart.lerp(rvEnd, rvScaleCurve.Evaluate(percent));
         // The reverse holds unaffected axes at rvStart rather than rvEnd.
-        transform.localScale = rvStart * (Vector3.one - rvEffect)  + val.times(rvEffect);
+        ApplyScale(rvStart.lerp(rvEnd, rvScaleCurve.Evaluate(percent)), rvStart, rvEffect);
+    }
+
+    // Axes with weight 1 in effect follow scale, axes with weight 0 stay at held.
+    // With effect (1,0,1) and held 1, the fixed term is (0,1,0), so y stays at held plus
+    // whatever val.times(effect) yields on that axis.
+    void ApplyScale(float scale, float held, Vector3 effect)
+    {
+        var val = Vector3.one * scale;
+        transform.localScale = held * (Vector3.one - effect) + val.times(effect);
     }
     
     IEnumerator popSequence()
     {
         SetPopping(0);
-        var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return StaggeredWait(fwDelay, fwChildDelay);
         time = 0;
         while (time <= fwDuration)
         {
@@ -106,10 +116,15 @@
         }
     }
     
+    // Later siblings wait longer, by childDelay for each position in the hierarchy.
+    WaitForSeconds StaggeredWait(float delay, float childDelay)
+    {
+        return new WaitForSeconds(delay + transform.GetSiblingIndex() * childDelay);
+    }
+
     IEnumerator unpopSequence()
     {
-        var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return StaggeredWait(rvDelay, rvChildDelay);
         time = rvDuration;
         while (time >= 0)
         {
